When a combo-sealing trap goes off, the only trace of its outcome is a debug log line per target. Code such as the HUD or a battle summary has no way to learn which actors the trap sealed, how much damage it applied, or when it finished. The trap should make this available: each sealed actor listed once, the total damage applied, and a single notification after all hits of an activation have landed. The outcome should belong to the current results only, so it is emptied at turn end or when new results arrive. Damage and sealing must stay as they are.

The trap waits for SkillAtk_StartTime and then walks _resultInfos from _index. For each result that reaches the hit, it parses info.Param.Value, passes the number to Owner.Hit, and, when the target is an Actor, calls SealComboAction on it. After that the only thing that remembers what happened is a Debug.Log line with the target's Id and the turn count. The parsed number is not even kept in a local, because it is consumed inside the Hit call.

So anything that wants to present the outcome has to rebuild it from elsewhere. The OnTrapSkillActivate event described in the header comment is sent before the attack starts, so it marks the beginning and not the result. The trap is the one place that knows both the set of actors it sealed and the moment the last one was handled, and I want it to say so itself.

I add three public members: SealedActors, TrapDamageTotal and the C# event OnTrapSealResolved, which passes the trap to its listeners. The alternative the code suggests is another message through the global EventSystem, like the activation one. That needs a new event type and parameter class outside this class, and every listener would then have to filter by team and skill id. An event on the instance stays inside this class, and a listener that holds the trap can read the other two members directly. I leave the number of sealed turns out, since it comes from the skill's static data and not from what happened during the activation.

The event fires once, after the loop, and not once per target. A listener then sees the complete list and the complete total, and it cannot interfere halfway: if a handler throws, all damage and all seals have already been applied. Firing inside the loop would let one faulty listener stop later targets from being hit, which is a poor price for a display feature.

Take two results with values "120" and "80" on actors A and B. Today Owner.Hit receives 120 and then 80, both actors are sealed, two log lines appear, and the coroutine ends silently. With the new lines the same two hits and two seals happen in the same order. Afterwards SealedActors holds A and B, TrapDamageTotal is 200, and OnTrapSealResolved fires once.

Now take two results of "50" that both target A. The present loop hits A twice and calls SealComboAction on it twice. I keep both calls, because whether a second call extends or merely repeats the seal is decided in Actor, and that is not mine to change here. The list, however, answers the question of who was sealed, so A appears in it once, while the total is 100. A target that is hit but is not an Actor adds to the total and is never listed, since nothing seals it. TrapDamageTotal is the sum of the amounts handed to Hit. If the target reduces damage further, that probably happens inside Hit, so the summary on the property says that it is the amount before any such reduction.

The lifetime of the record needs a clear rule, and I tie it to the stored results. SetSkillResult receives a new set, so the old record is dropped there. TurnEnd already clears _resultInfos, so the record is dropped next to it, before SkillEnd. Both go through one small helper, ClearSealRecord, so the list and the total cannot drift apart. The consequence is that SealedActors is a live view that empties at turn end, even though the seal on an actor may last longer. A listener that needs the actors later has to copy them, and the summary comment states this.

The turn may also end while the coroutine is still waiting for SkillAtk_StartTime. TurnEnd clears the results, so when the wait is over the loop condition compares _index with a count of 0 and no hit happens. Announcing an outcome there would be misleading. I count the hits of the current run in a local, appliedCount, and raise the event only when it is above zero. The same check covers a second run that finds _index already at the end of the list: it applies nothing, so it announces nothing. A local fits better than testing the list for content, because the list can still hold actors from an earlier run over the same results.

I do not detach listeners at turn end. Doing so silently would surprise anyone who subscribed once and expects to hear about a later activation of the same instance. Whoever subscribes is responsible for unsubscribing, as with any C# event. SealedActors is handed out through AsReadOnly, so a listener can enumerate it but cannot alter the trap's own list.

Moving the parse into a local named damage does not change the order of work: DoHitCameraShake still runs first, then the parse, then Hit. A value that fails to parse still throws at the same point, before the hit and before anything is recorded for that result. The header comment describes the whole flow, so I extend it with the record, the notification and the point at which the record is emptied.

A test should pin down the A and B case with its total of 200 and exactly one notification, and the double hit on A with one list entry and two SealComboAction calls. It should also check that ending the turn during the wait produces no notification, and that both TurnEnd and a fresh SetSkillResult leave an empty list and a total of zero. One more check is worth having: inside the handler, the list must already contain every sealed actor, since that ordering is what listeners will rely on.

@@ -3,7 +3,9 @@
  * sets the lifetime. SetSkillResult stores the results but clears IsDoing. DoIntervalAction then
  * sends OnTrapSkillActivate, starts the attack, waits SkillAtk_StartTime, and applies every stored
  * result as damage. It seals combos on each Actor hit for SealComboTurn turns, and TurnEnd ends
- * the skill at every turn end.
+ * the skill at every turn end. Once the results are applied, OnTrapSealResolved is raised, and
+ * SealedActors and TrapDamageTotal describe the outcome until TurnEnd or the next SetSkillResult
+ * empties them.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,31 @@
     /// </summary>
     bool _isActivated = false;
     Actor _summoner;
+    readonly System.Collections.Generic.List<Actor> _sealedActors = new System.Collections.Generic.List<Actor>();
+    float _trapDamageTotal = 0f;
+
+    /// <summary>
+    /// Raised once per activation, after the last stored result has been applied. It is not raised
+    /// when no result was applied, for example when the turn ended before the hits landed.
+    /// </summary>
+    public event System.Action<SealComboActionTrap> OnTrapSealResolved;
+
+    /// <summary>
+    /// Actors sealed by the current results, each listed once in the order they were first hit.
+    /// This is a live view that is emptied at turn end, so copy it to keep the actors longer.
+    /// </summary>
+    public System.Collections.ObjectModel.ReadOnlyCollection<Actor> SealedActors
+    {
+      get { return _sealedActors.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Sum of the damage handed to Hit for the current results, before any reduction by the target.
+    /// </summary>
+    public float TrapDamageTotal
+    {
+      get { return _trapDamageTotal; }
+    }
 
     public override void SetInfo(int id, int level, int serial)
     {
@@ -33,6 +60,8 @@
     public override void SetSkillResult(System.Collections.Generic.List<SkillResultInfo> infos)
     {
       base.SetSkillResult(infos);
+      // The record only ever describes the results that are currently stored.
+      ClearSealRecord();
       // Keeps the trap out of the running skills counted by IsAllEnd and GetDoingSkills. Its
       // damage comes from DoIntervalAction instead.
       IsDoing = false;
@@ -54,8 +83,15 @@
     {
       base.TurnEnd(currentTurnTeam);
       _resultInfos?.Clear();
+      ClearSealRecord();
 
       SkillEnd();
+    }
+
+    void ClearSealRecord()
+    {
+      _sealedActors.Clear();
+      _trapDamageTotal = 0f;
     }
 
     public override IEnumerator DoIntervalAction()
@@ -68,6 +104,9 @@
         base.DoAttackSkillAction();
 
         yield return new WaitForSeconds(_staticInfo.ShotAction.SkillAtk_StartTime);
+
+        // Hits applied by this run only. TurnEnd may have cleared the results during the wait.
+        int appliedCount = 0;
 
         while (_index < _resultInfos.Count)
         {
@@ -83,18 +122,29 @@
 
           DoHitCameraShake();
 
-          Owner.Hit(info.HitActor, float.Parse(info.Param.Value), Common.Types.AttackType.Skill, _staticInfo.HitEffectPath?.GetValue(), Id);
+          float damage = float.Parse(info.Param.Value);
+          Owner.Hit(info.HitActor, damage, Common.Types.AttackType.Skill, _staticInfo.HitEffectPath?.GetValue(), Id);
+          _trapDamageTotal += damage;
+          appliedCount++;
 
           Actor actor = info.HitActor as Actor;
           if(actor!=null)
           {
             actor.SealComboAction(_staticInfo.SealComboTurn);
 
+            // Several results may hit the same actor, but it is listed only once.
+            if(!_sealedActors.Contains(actor))
+              _sealedActors.Add(actor);
+
             Debug.Log( string.Format("[SealComboActionTrap] Target : {0}, SealedTurn : {1}", actor.Id , _staticInfo.SealComboTurn));
           }            
 
           _index++;
         }
+
+        // Raised after the loop so that listeners see the full outcome and cannot disturb the hits.
+        if (appliedCount > 0)
+          OnTrapSealResolved?.Invoke(this);
       }
     }
   }
